Deleting the capture profile that is currently active leaves the service with an active id that belongs to no profile, so anything that works with the active profile has nothing to use. After such a delete, the built-in profile should become active, or another remaining one, with the default recreated if none is left. Activating an already deleted profile should be refused with false.

When the store confirms a delete, DeleteProfileAsync takes the profile out of _profiles and returns, without looking at _activeId. If the deleted profile was the active one, _activeId keeps a number that is no longer a key in the map. SetActiveCaptureSettingsAsync opens a second way into the same state: it only checks that the profile is not null before asking the store, so a screen still holding a deleted profile object can pass it in, and _activeId moves to that id if the store accepts. Starting a recording probably looks the active profile up in the map by this id, so it would fail until the profiles are loaded again.

Take a map with profile 1, the built-in one, and profile 4, a custom one that is active. Today DeleteProfileAsync(4) returns true and leaves the map with only 1 while _activeId is still 4. With the new lines the call still returns true, but _activeId becomes 1 and the store is told that 1 is active. If someone then passes the old object for 4 to SetActiveCaptureSettingsAsync, the store is asked today to activate 4; with the membership check the answer is false, the store is not called and _activeId stays 1.

The obvious shortcut is to call InitializeCaptureItems after every delete of the active profile. I don't want that as the normal path, because it replaces the whole map and turns profile objects the screens hold into detached copies. Choosing from the map keeps those objects in place. I prefer the built-in profile because it is the one users are not meant to remove, and take any remaining one if it is absent. Only when the map is empty do I use initialization, since there are no other objects to detach and it writes the default profile back. Refusing to delete the active profile would also avoid the gap, but it would take away a delete that succeeds today.

Order matters. The fallback runs only after a confirmed delete, so a refused delete leaves the active profile alone. The comparison with _activeId also comes after the store has answered, so a selection made during the wait is respected. Inside the fallback I set _activeId before awaiting the store, so the id is valid during that call, and it stays valid even if the store answers false. That differs from an ordinary activation, where the old id is still a good one to keep; here it is not.

Callers reach this through ICaptureService, which the app registers with CaptureService as its implementation, so the signatures stay as they are. Tests should pin down deleting the active profile, deleting an inactive one with the active id unchanged, a refused delete, a map without a built-in profile, deleting the last profile, and activating a profile object after its deletion.

@@ -107,9 +107,12 @@
 
         public async Task<bool> SetActiveCaptureSettingsAsync(ICaptureSettings settings)
         {
-            // A null profile returns false without touching the store; the local active id moves
-            // only after the store accepts the change.
-            var activated = settings != null && await Store.SaveActiveCaptureSettingAsync(settings.Identifier);
+            // A null profile, or one the map does not hold (a deleted one a screen still refers
+            // to), returns false without touching the store; the local active id moves only after
+            // the store accepts the change.
+            var activated = settings != null
+                && _profiles.ContainsKey(settings.Identifier)
+                && await Store.SaveActiveCaptureSettingAsync(settings.Identifier);
             if (activated)
             {
                 _activeId = settings.Identifier;
@@ -146,8 +149,32 @@
             {
                 // The map loses the profile only when the store confirms the delete.
                 _profiles.Remove(profileId);
+                if (profileId == _activeId)
+                {
+                    await ActivateFallbackProfileAsync();
+                }
             }
             return deleted;
+        }
+
+        /// <summary>
+        /// Gives the service an active profile again after the active one was deleted: the built-in
+        /// profile, or any remaining one when the map has no built-in profile.
+        /// </summary>
+        private async Task ActivateFallbackProfileAsync()
+        {
+            var remaining = _profiles.Values.Cast<CaptureSettings>().ToList();
+            var fallback = remaining.FirstOrDefault(p => p.Type == SettingsProfileType.BuiltIn) ?? remaining.FirstOrDefault();
+            if (fallback == null)
+            {
+                // No profile is left, so initialization has to provide an active one.
+                await InitializeCaptureItems();
+                return;
+            }
+            // The local id moves first and whatever the store answers: the old one names a profile
+            // that no longer exists.
+            _activeId = fallback.Identifier;
+            await Store.SaveActiveCaptureSettingAsync(fallback.Identifier);
         }
 
         public async Task<bool> RenameProfileAsync(int profileId, string newName)
